When an open dialog stops its owner window from closing, nothing records it, so the user sees a close that does nothing. The log should say which dialog caused it, and a dialog that is not visible should stand out, since nothing on screen explains the refusal.

OnOwnerWindowClosing sets e.Cancel to true and does nothing else. That refusal is deliberate, but it leaves no trace, and because the handler is static it could not say which dialog is responsible even if it wanted to. The window manager keeps a list of dialogs, so several may exist at once, and someone asking why an owner refuses to close has nothing to start from.

The handler is the right place for the record, because it is the point where the refusal happens. I make it an instance method so that it can read its own Screen and _window. The log comes from Caliburn.Micro's LogManager, since Screen already comes from that library and no new dependency is needed. I pass only the screen's type name: a dialog's text could contain user content, and the type is enough to find the code. I choose the level by visibility. A visible dialog explains itself, so Info suffices, while an invisible one deserves Warn.

Take a visible dialog whose screen is a GenericDialogViewModel. Today the owner's close attempt ends with Cancel true and silence. Afterwards Cancel is still true, and one Info entry carries that type's full name. If the same dialog's window is hidden, Cancel is again true but the entry is a Warn saying that the dialog is not visible. Two dialogs attached to one owner each write their own entry, which is accurate, as each blocks the close.

Cancel is set before anything is logged, so a failing logger cannot undo the refusal. An instance handler lets the owner's event hold a reference to the dialog, but OnWindowClosed already detaches the handler when the dialog closes. The log is obtained once per type, so the application should probably configure LogManager before the first dialog is created. A test should pin down Cancel, the level and the type name for both a visible and a hidden window.

@@ -19,6 +19,8 @@
 {
     public class DialogWindow
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(DialogWindow));
+
         public event Action<DialogWindow> Closed;
         private readonly Window _window;
 
@@ -168,9 +170,21 @@
             return rectangle;
         }
 
-        private static void OnOwnerWindowClosing(object sender, CancelEventArgs e)
+        private void OnOwnerWindowClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // The user only sees a close that does nothing, so record which dialog is in the way.
+            // An invisible one is a warning, because nothing on screen explains the refusal.
+            var screenType = Screen.GetType().FullName;
+            if (_window.IsVisible)
+            {
+                Log.Info("Closing of the owner window was cancelled by the open dialog {0}.", screenType);
+            }
+            else
+            {
+                Log.Warn("Closing of the owner window was cancelled by the dialog {0}, which is not visible.", screenType);
+            }
         }
     }
 }
